Hunt tests that need every target killed have to spell out each tap by hand, as the level-9 retry does with six separate "tap StagN" lines. That only works when the herd's names start at 0, and herds do not always do so: the bear level uses Bear3 to Bear8. So there is no easy way to test winning a level whose herd names are not known ahead of time. Winning a level other than the first or the last is also not tested. The tests need a simple way to kill a given number of live animals of one kind. They also need a case showing that a middle level completes, pays its reward and unlocks the next level.

Every hunt test drives the game through lines such as "tap Stag0" handed to Hunt or Play. When a test needs a whole herd dead, it lists each tap. The level-9 retry in KillsCompleteTheLevelOnce writes out Stag0 through Stag5 one after another. That is noisy, and it assumes herd names begin at 0. AnimalAndLevelSetTheTargetTimeAndHerd shows that the assumption does not hold in general: for animal 1 at level 7, only Bear3 to Bear8 exist out of Bear0 to Bear10. A test for any level whose herd it has not already pinned down has no reliable way to name its targets.

I want a small helper that gives the tap lines for the first count animals of one kind that are live in the scene, followed by any further lines. That lets it be passed straight to Play. Its lookup uses the same pattern the first test already trusts: Enumerable.Range over candidate names, filtered with GameObject.Find. The range runs to 50 because Gazelle19 shows that names go well past ten. The helper asserts that it found as many animals as it was asked for. A typo in the kind name or a small herd then fails right there and not later as a puzzling target count.

The lookup happens when the helper is called, so the helper depends on when it is called. It must run after the hunt has spawned its herd. That is why the level-9 retry has to become two Play calls: first "click retry" and "wait 3.1", then Play with the helper's lines ending in "wait 3.1". Splitting the calls changes nothing, because the header comment says later calls to Play continue the same run. The selected names do not change either. The old lines tapped Stag0 to Stag5 and the level completed, so those six exist, and the first six live Stag names are exactly those. The coin check of 1500 and the check for no level_2_10 key stay as they are.

A second edge case is that a killed animal still answers GameObject.Find, since the second tap on Stag0 "lands on the already killed Stag0". Calling the helper twice within one run would therefore pick the dead animals again. In the new test I call it once for all three stags and play the taps in two batches from the one array.

For the new case I pick animal 2 at level 1. PanelButtonsMoveOnRetryOrLeave already shows its hint as "Kill 3 Stag in 45 seconds", and the test first checks that same hint after a fresh Hunt with "look". After "wait 3.1" the hint is gone. Two kills should leave the target label at "2/3", in the same format as the "0/2" and "1/2" seen for level 0, with no MenuLevelComplete shown. The third kill, followed by "wait 3.1" and "look", should bring up MenuLevelComplete with no MenuGameOver. The last part of KillsCompleteTheLevelOnce shows that 3.1 seconds after the final kill is enough for the panel.

For rewards, a fresh run starts at 1000 coins. Both level 0 and level 9 paid 250, so the win should give 1250. Winning level 0 writes level_2_1 as 1, so winning level 1 should write level_2_2 as 1. Level 1 sits between the first level and the last, which is the case nothing covers today. Under the present lines, level 1 only shows up through its hint text and a retry from pause. Under the new test it has to complete and unlock its successor.

I rejected the simpler choice of a helper that just emits animal0 up to count-1. It would save typing but keep the very assumption the bear herd disproves. I also keep PanelButtonsMoveOnRetryOrLeave and the first part of KillsCompleteTheLevelOnce as they are. Their first taps go straight into Hunt, before any herd exists to look up, and rewriting them would only add a split without gaining anything.

The header comment describes how Hunt and Play are used. It gains a sentence saying that tap lines can come from live scene names, looked up after the hunt has begun. A reader then knows why the helper is never passed to Hunt itself.

@@ -3,7 +3,8 @@
  * saves the animal and level in PlayerPrefs, runs one Engine frame and then plays the given lines.
  * The tests then read the printed output, PlayerPrefs and scene objects to check target counts,
  * timers, panels, rewards and ads. Later calls to Play continue the same run, so each step in a
- * test depends on the state left by the steps before it.
+ * test depends on the state left by the steps before it. Tap lines for a whole herd can be built
+ * from the animals live in the scene, which is only possible once the hunt has begun.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	static string Shown(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	/// <summary>Tap lines for the first count animals of the given kind that are in the scene now, then the given lines.</summary>
+	static string[] Kill(string animal, int count, params string[] after)
+	{
+		// The names are looked up when this is called, so call it only once the hunt has spawned
+		// its herd. Herds do not always start at 0, as Bear3 to Bear8 show, so the taps go to the
+		// live names in order rather than to animal0 onward. Killed animals are still found.
+		string[] taps = Enumerable.Range(0, 50).Select(i => animal + i).Where(name => GameObject.Find(name)).Take(count).Select(name => "tap " + name).ToArray();
+		Assert.Equal(count, taps.Length);
+		return taps.Concat(after).ToArray();
 	}
 
 	[Fact]
@@ -96,7 +108,8 @@
 		// With SelectLevel at 9, the retry plays that level, and its six stags pay another 250 to
 		// reach 1500 but write no level_2_10 key.
 		PlayerPrefs.SetInt("SelectLevel", 9);
-		Play("click retry", "wait 3.1", "tap Stag0", "tap Stag1", "tap Stag2", "tap Stag3", "tap Stag4", "tap Stag5", "wait 3.1");
+		Play("click retry", "wait 3.1");
+		Play(Kill("Stag", 6, "wait 3.1"));
 		Assert.Equal(1500, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.DoesNotContain("level_2_10", PlayerPrefs.values.Keys);
 		// After waiting 30 seconds, the kills land just before the timer ends, and the following
@@ -104,6 +117,25 @@
 		string shown = Hunt(2, 0, "wait 30", "tap Stag0", "tap Stag1", "wait 3.1", "look");
 		Assert.Contains("  MenuLevelComplete", shown);
 		Assert.DoesNotContain("MenuGameOver", shown);
+	}
+
+	[Fact]
+	public void KillingEveryTargetCompletesAMiddleLevel()
+	{
+		// Level 1 sits between the first and the last level, and asks for three stags.
+		Assert.Contains("lvlhint text \"Kill 3 Stag in 45 seconds\"", Hunt(2, 1, "look"));
+		Play("wait 3.1");
+		// The taps are built once, as a killed stag would be found again by a second lookup.
+		string[] taps = Kill("Stag", 3);
+		Assert.DoesNotContain("MenuLevelComplete", Play(taps[0], taps[1], "look"));
+		Assert.Equal("2/3", Shown("target"));
+		// The third kill completes the level, pays the reward of 250 on the start cash of 1000
+		// and unlocks level_2_2.
+		string shown = Play(taps[2], "wait 3.1", "look");
+		Assert.Contains("  MenuLevelComplete", shown);
+		Assert.DoesNotContain("MenuGameOver", shown);
+		Assert.Equal(1250, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_2_2"));
 	}
 
 	[Fact]
